The connect tool for unidirectional associations has no way to stop a user from drawing a link from an element back to itself. Whether a self link is accepted depends entirely on the association builder, and when a self link is refused nothing explains why. Some diagrams need self associations and others should never have them. Hosts need an opt-in choice, made when the connect action is built, to forbid self associations. When forbidden, the refusal should carry a readable warning. Existing diagrams that build the action the usual way must behave exactly as they do today.

The connect action builds a single connection type and hands it every source and target pair. That type's CanCreateConnection first maps pass-through shapes to their parents. A compartment is replaced by its parent shape, and a swimlane that forwards drag drops is replaced the same way. It then resolves each shape to its model element, falling back to the shape itself when there is none, and asks the base class. If the base accepts, it consults UnidirectionalAssociationBuilder. With no target yet it calls CanAcceptSource, and with a target it calls CanAcceptSourceAndTarget. CreateConnection repeats the same mapping and then calls UnidirectionalAssociationBuilder.Connect.

Nothing here has an opinion about source and target being the same element. Whether a self association is allowed is left to whatever the builder does, and the action has no say in it. The builder is probably generated from the domain model, so changing its rules per diagram is not an option. When the builder refuses, connectionWarning is left as it was, so a user hovering over an invalid target gets no reason for the refusal.

I want a per-action choice. The only existing construction site creates the action with just the diagram. That call has to keep compiling and behaving as it does now, so the current constructor stays untouched. I add a second constructor that takes the diagram and a boolean saying whether self associations are allowed. The private field backing it gets an initializer of true. The old constructor therefore produces today's behaviour without being edited, and the new constructor overwrites the field. A readonly field may be assigned in a constructor even when it has an initializer, so this is sound. A read-only property exposes the choice, so a host can check how an action was configured.

The flag has to reach the connection type, because that is where validation happens. GetConnectionTypes is the only place the type is created, and it still builds the one-element array lazily once per action. It now passes the flag into the constructor. The nested base type's protected constructor takes the flag and stores it in its own readonly field. The derived UnidirectionalAssociationConnectionType forwards it. Both constructors belong to private nested classes, so changing their signatures affects nothing outside this class.

The check belongs in the branch where a target exists, after the base class has accepted and just before CanAcceptSourceAndTarget. It has to compare the elements after RemovePassThroughShapes has run and after the fallback to the shape itself. Otherwise pointing at a compartment inside the source shape would look like a different target. I compare with object.ReferenceEquals rather than ==. Identity is what "the same element" means here, and I would rather not depend on whether any ModelElement subclass overloads equality. The comparison lives in a small static helper so that both the validation path and the creation path use the same definition.

When the flag is false and the elements match, I set connectionWarning to a fixed message and return false. I set the warning on this path only, so builder refusals and base refusals keep whatever warning they produce today. The existing comment saying the builder runs only after the base check accepts stays true, since the new refusal also sits behind that check.

I considered filtering in IsValidSourceAndTarget instead, since it looks like the natural hook. However, its documentation says it always accepts and that all filtering happens in CanCreateConnection. Putting the rule there would split the logic and leave no place for a warning. I also considered doing the check in GetCursor. That method only runs its own logic before a source is chosen, when there is no target to compare, so it would never see the self case. GetCursor passes a null target to CanCreateConnection, and the new check never fires in that case, so the cursor over a candidate source behaves as before.

CreateConnection normally runs only after CanCreateConnection has accepted the pair. Still, it is the place where the link is actually made. If something calls it directly with a forbidden pair, quietly creating the link would defeat the option. After the elements are resolved, I throw InvalidOperationException with the same message when self associations are forbidden and the elements coincide. This matches the file's habit of throwing on impossible inputs, as with the ArgumentNullException checks above. InvalidOperationException lives in System, which is already imported.

Take shape A, whose model element is E. The user starts on A and releases over a compartment inside A. Today, both sides map to A and resolve to E, the base check runs, and the answer is whatever CanAcceptSourceAndTarget(E, E) returns. With the new constructor and allowSelfAssociation false, the same mapping gives E and E. The base check still runs first, and if it accepts, CanCreateConnection returns false with connectionWarning set to "A unidirectional association cannot connect an element to itself." The builder is not consulted for this pair.

Take a second case with the same setup, but the target is shape B with element F. Both resolve to different references, so the check passes and the builder decides exactly as before. An action built with the old constructor, or with the flag true, never reaches the new refusal at all. Its results match the current ones in every case.

One edge case is a shape with no model element. It stands in for itself, so dragging from such a shape onto itself also counts as a self association, which seems right. A swimlane that does not forward drag drops keeps its own element. Dropping onto it from a shape nested inside it therefore compares two distinct elements and is unaffected.

A test should cover several things. With the flag false, CanCreateConnection on the same shape returns false and sets the warning. A compartment of the source shape as target is refused the same way. Distinct shapes still reach the builder. CreateConnection on the same element throws. With the old constructor, a same-element pair yields whatever the builder says, exactly as now, and AllowSelfAssociation reports true.

@@ -9,6 +9,29 @@
     internal class UnidirectionalAssociationConnectAction : ConnectAction   
     {	
 		private ConnectionType[] connectionTypes;
+
+		// Whether a link may start and end on the same model element. The diagram-only
+		// constructor leaves this at true, so existing diagrams behave as before.
+		private readonly bool allowSelfAssociation = true;
+
+        /// <summary>
+        /// Creates the action and chooses whether a unidirectional association may connect an
+        /// element to itself. When allowSelfAssociation is false, a target that resolves to the
+        /// same model element as the source is refused with a warning.
+        /// </summary>
+        public UnidirectionalAssociationConnectAction( Diagram diagram, bool allowSelfAssociation )
+            : base(diagram, true)
+        {
+            this.allowSelfAssociation = allowSelfAssociation;
+        }
+
+        /// <summary>
+        /// Gets whether this action lets a unidirectional association connect an element to itself.
+        /// </summary>
+        public bool AllowSelfAssociation
+        {
+            get { return this.allowSelfAssociation; }
+        }
 
         public UnidirectionalAssociationConnectAction( Diagram diagram )
             : base(diagram, true)      
@@ -58,16 +81,31 @@
 		    // The array is built once per action and reused for every source and target pair.
 		    if(connectionTypes == null)		
 		    {
-                connectionTypes = new ConnectionType[] { new UnidirectionalAssociationConnectionType() };
+                connectionTypes = new ConnectionType[] { new UnidirectionalAssociationConnectionType(this.allowSelfAssociation) };
 		    }
 		    return connectionTypes;	
 	    }				
 
         private class UnidirectionalAssociationConnectionTypeBase : ConnectionType
         {
-		    protected UnidirectionalAssociationConnectionTypeBase()
-		    {
-		    }
+		    private const string SelfAssociationWarning = "A unidirectional association cannot connect an element to itself.";
+
+		    private readonly bool allowSelfAssociation;
+
+		    protected UnidirectionalAssociationConnectionTypeBase(bool allowSelfAssociation)
+		    {
+			    this.allowSelfAssociation = allowSelfAssociation;
+		    }
+
+            /// <summary>
+            /// This reports whether source and target resolve to the same model element. It must
+            /// be given the elements after pass-through shapes have been removed, so that a
+            /// compartment of the source shape counts as the source itself.
+            /// </summary>
+            private static bool IsSelfAssociation(ModelElement sourceElement, ModelElement targetElement)
+            {
+                return object.ReferenceEquals(sourceElement, targetElement);
+            }
 
             /// <summary>
             /// This maps a shape that cannot end a link to its parent. Only one level is removed,
@@ -135,6 +173,13 @@
 				    // Test to see if the source can be connected to the target using this link				
 				    else				
 				    {
+                        // A forbidden self association is refused with a warning, so the user
+                        // sees a reason rather than a bare refusal.
+                        if (!this.allowSelfAssociation && IsSelfAssociation(sourceElement, targetElement))
+                        {
+                            connectionWarning = SelfAssociationWarning;
+                            return false;
+                        }
                         return UnidirectionalAssociationBuilder.CanAcceptSourceAndTarget(sourceElement, targetElement);
 				    }			
 			    }			
@@ -174,13 +219,19 @@
 			    if(targetElement == null)
 				    targetElement = targetShapeElement;
 
+                // CanCreateConnection refuses this case, so reaching it means validation was
+                // skipped; do not create the forbidden link.
+                if (!this.allowSelfAssociation && IsSelfAssociation(sourceElement, targetElement))
+                    throw new InvalidOperationException(SelfAssociationWarning);
+
                 UnidirectionalAssociationBuilder.Connect(sourceElement, targetElement);
             }
 	    }
 	    
 	    private class UnidirectionalAssociationConnectionType : UnidirectionalAssociationConnectionTypeBase
 	    {
-		    public UnidirectionalAssociationConnectionType()
+		    public UnidirectionalAssociationConnectionType(bool allowSelfAssociation)
+			    : base(allowSelfAssociation)
 		    {
 		    }
 	    }
